In the failed training reply handling, three refusal reasons each have their own branch that repeats the reason text as the message with a full stop. State that message rule only once, so the wording cannot drift. Players must see exactly the same messages as today.

The failure branches compare netAnalysis.reason with exact strings. For 该武将正在训练, 武将等级不可超过主公等级 and 武将等级已达到上限, the body is the same CreatGMLog call with the same Huang colour and the same 0.2f, and the message is the matched reason followed by 。. Each sentence is therefore typed twice, once in the condition and once in the message, and one of the three branches sits apart from the other two. Someone who corrects one copy can easily miss the other, and nothing in the layout says that these three cases follow one rule.

I want a single branch that accepts any of the three strings and builds the message from netAnalysis.reason plus the full stop. The shorter route would be a bare else that prints whatever reason arrives, but I reject it: today a reason that matches no branch falls out of the chain silently, and a bare else would start showing raw server text to players. Keeping the three strings in the condition preserves that silence. The coin shortage message 您当前的铜币数不足。 stays in its own branch, because it is a fixed sentence of its own.

With the reason 该武将正在训练, the present lines show 该武将正在训练。 from a literal, and the new lines show the same text by joining the reason and 。. With 武将等级已达到上限, both give 武将等级已达到上限。. A reason such as 其他 shows nothing before and after. The training check moves below the "2" branch, which is harmless because Equals is exact and no reason can match two branches.

The net packet code calls RecvNetGround_XunLian(this), and that call needs no change. A test should pin the full message for each of the three reasons, including the single closing 。, and should also pin that an unknown reason produces no message. Adding another self-describing reason later then means one more comparison in the condition, with no second copy of its sentence.

@@ -231,10 +231,6 @@
         {
             GMLog.CreatGMLog("您当前的铜币数不足。", CLUILabel.Enum_NormalColor.Huang, 0.2f);
         }
-        else if (netAnalysis.reason.Equals("该武将正在训练"))
-        {
-            GMLog.CreatGMLog("该武将正在训练。", CLUILabel.Enum_NormalColor.Huang, 0.2f);
-        }
         else if (netAnalysis.reason.Equals("2"))
         {
             // Reason "2" opens NormalGroup's OnZengJia, but only below the 10-slot cap that
@@ -244,13 +240,13 @@
                 uiParent.GetSprite<NormalGroupForJiaoChang>("NormalGroup").OnZengJia();
             }
         }
-        else if (netAnalysis.reason.Equals("武将等级不可超过主公等级"))
-        {
-            GMLog.CreatGMLog("武将等级不可超过主公等级。", CLUILabel.Enum_NormalColor.Huang, 0.2f);
-        }
-        else if (netAnalysis.reason.Equals("武将等级已达到上限"))
-        {
-            GMLog.CreatGMLog("武将等级已达到上限。", CLUILabel.Enum_NormalColor.Huang, 0.2f);
+        else if (netAnalysis.reason.Equals("该武将正在训练")
+            || netAnalysis.reason.Equals("武将等级不可超过主公等级")
+            || netAnalysis.reason.Equals("武将等级已达到上限"))
+        {
+            // These reasons are already the text to show, so only the closing "。" is added.
+            // Any other reason stays silent.
+            GMLog.CreatGMLog(netAnalysis.reason + "。", CLUILabel.Enum_NormalColor.Huang, 0.2f);
         }
     }
 
